When a puzzle entity is hidden after its particle effect has played, the effect is stopped and stays off when the entity is shown again. Looping effects such as mist should be able to come back on return. This must be opt-in per trigger, with existing setups unchanged.

The handler for WillShowPuzzleEntityEvent only acts when ev.IsShow is false: it asks the particle manager to stop m_particleId. An event with IsShow true falls straight through. The comment there says m_hasPlayedParticle stays set across a hide, so the component still counts as solved while its effect is gone. For a one-off burst that is right, but for an ambient effect the scene no longer matches its solved state.

The component cannot tell from m_particleId whether an effect loops, so always replaying would make one-off bursts fire on every return. I prefer a public bool next to m_particleId, set per trigger and false by default. Existing prefabs have no value for it and so keep today's behaviour; I know of one test that generates this component from a scene prefab, and it should be unaffected. The replay condition can reuse m_hasPlayedParticle, because hiding does not clear it, so no second state flag is needed for the normal hide and show cycle.

Take a solved trigger with m_particleId "Mist". Today IsShow false stops Mist and a later IsShow true does nothing. With the option on, the later event plays Mist again; with it off, nothing happens, as now. If the entity is shown before anything is solved, m_hasPlayedParticle is false and the effect stays off even with the option on, so the solution is not given away.

Two limits remain. The played flag is not restored from saved data, so a reloaded game does not replay on show until the effect has played again; the field's comment should say so. If the solving event arrives while the entity is hidden, showing it asks the manager to play a second time, which is probably harmless for a loop but still has to be checked. Tests should pin down show before solving, hide then show with the option on, and the same sequence with it off.

@@ -16,6 +16,12 @@
 	{
 		public PuzzleGeneratorData m_puzzleGenData;
         public string m_particleId;
+        /// <summary>
+        /// When set, an effect that has already played is played again each time the puzzle entity
+        /// is about to be shown. Meant for looping effects; leave it off for one-off bursts.
+        /// Having played is not restored from saved data, so nothing replays right after a load.
+        /// </summary>
+        public bool m_replayOnShow = false;
 
 		private IPuzzleChecker m_puzzleChecker;
         private ParticleManager m_particleManager;
@@ -119,10 +125,16 @@
         public void ReceiveMessage(WillShowPuzzleEntityEvent ev)
         {
             // Hiding stops the effect but leaves m_hasPlayedParticle set, so the condition stays
-            // solved.
+            // solved and the effect can be replayed on the next show.
             if (!ev.IsShow)
             {
                 m_particleManager.StopParticle(m_particleId);
+            }
+            else if (m_replayOnShow && m_hasPlayedParticle)
+            {
+                // Before the first solve there is nothing to bring back, so showing an unsolved
+                // entity never starts the effect.
+                PlayParticle();
             }
         }
         #endregion
